A dungeon run can be started and can report that another wave follows, but nothing moves it on to that wave, so a dungeon with several waves stalls after the first. Once every monster of the current wave is dead, the run should be able to go on to its next wave with fresh monsters, saved at once and without costing another challenge. Otherwise it should refuse and change nothing.

HasNextWave already answers whether the run has more waves, and GetStageName prints m_wave + 1, so the run is clearly meant to progress. The start of a dungeon, though, is where monsters get drawn: it lowers leftChallengeCnt, sets the game mode, calls CreateWaveMonster and saves. CreateWaveMonster is private, so even a caller that changed m_wave by itself would not get the new monsters. What is missing is a public step that raises the wave, draws and saves together.

Starting the dungeon again is no substitute, because that path spends a challenge each time. I prefer a separate SetNextWave that returns a bool like the existing start method, with both going through a small private StartWave. It sets m_wave, calls CreateWaveMonster and then SaveData, in that order, since the draw should see the new wave number and the save should hold the new monsters. The start of a dungeon passes 0, which is the first wave, so a new run should begin as it does now. SetNextWave does not reset the run: the dungeon and the map stay the same, and so should the spawn points the map has registered.

The step also has to refuse while the fight is still on, because CreateWaveMonster begins by clearing m_UnitList and would throw away living monsters. I add IsWaveCleared for that, public so the stage can ask the same question before it offers the next wave. It looks for any unit whose m_Data.m_hp is above 0. An empty list counts as cleared, which suits a stage that removes dead units, while having no dungeon in play gives false. This relies on combat writing damage back to m_hp, which is probably so but should be checked in the monster code.

Take a dungeon with three waves and m_wave at 0. Today HasNextWave gives 1 < 3, true, and the stage name ends in 1, but there is no call that acts on it. With the new step and all monsters at 0 hp, m_wave becomes 1, new monsters are drawn, the name ends in 2 and leftChallengeCnt keeps its value. If one monster still has 5 hp, the call returns false and the wave, the units and the save stay as they are. At m_wave 2 the check is 3 < 3, so the last wave returns false as well, and ending the run is left to the caller.

VUserManager calls LoadData, so saving right after the draw matters: a player who quits early in the second wave should come back to that wave and not to the first. The save goes through the same SaveData as before, so its format does not change. Tests should pin down the refusal with a living monster, the refusal on the last wave and with no dungeon, the unchanged challenge count after an advance, and a reload that gives the advanced wave. A new dungeon should still begin at m_wave 0 and cost exactly one challenge.

@@ -94,6 +94,15 @@
             return HasPlayingDungeon() && m_dungeonInfo.m_wave + 1 < TotalWaveCount;
         }
 
+        /// <summary>
+        /// True once no monster of the current wave has hp left; false with no dungeon in play.
+        /// </summary>
+        public bool IsWaveCleared()
+        {
+            // An empty list counts as cleared, so dead units may be removed from it.
+            return HasPlayingDungeon() && m_UnitList.Exists(m => m.m_Data.m_hp > 0) == false;
+        }
+
         public string GetStageName()
         {
             return string.Format("{0} {1}", Localization.Get(m_dungeonInfo.m_strID), m_dungeonInfo.m_wave + 1);
@@ -119,9 +128,27 @@
             m_dungeonInfo.m_mapResName = asset._strID;
             leftChallengeCnt--;
             VUserManager.Instance.GameMode = VUserManager.GAME_MODE.DUNGEON;
+            StartWave(0);
+            return true;
+        }
+
+        // Moves the run on to its next wave, at no cost in challenges. Fails, changing nothing,
+        // while a monster of the current wave lives or when the last wave is reached.
+        public bool SetNextWave()
+        {
+            if (HasNextWave() == false || IsWaveCleared() == false)
+                return false;
+
+            StartWave(m_dungeonInfo.m_wave + 1);
+            return true;
+        }
+
+        private void StartWave(int _wave)
+        {
+            // The wave is set first because the monsters are drawn from its row.
+            m_dungeonInfo.m_wave = _wave;
             CreateWaveMonster();
             SaveData();
-            return true;
         }
 
         private void CreateWaveMonster()
